The report table always lists every vehicle in the result. With a large fleet, finding one vehicle or a few similar ones means scrolling the whole list, and the summary row only ever covers everybody. Users should be able to narrow the table by typing part of a vehicle's name above it, and to get the full list back just as easily, without running the report again. While the table is narrowed, it must be clear how many vehicles are shown out of how many, and the report title must say what it was narrowed to. With nothing typed, the report stays as it is.

Today SetContent hands the whole EntryTable of mReportData to TableView.AddRows between BeginUpdate and EndUpdate, and that is the only choice made about rows. Nothing between the data and the grid asks which vehicles the user cares about, so the list is as long as the result. The layout confirms it: there is the RecpPoHead header at the top, the TableView filling the rest, and no input control of any kind.

The summary makes this more than a scrolling nuisance. TableView.ShowSummary is true, so the grid carries a totals row, and since all rows go in, the totals can only describe the entire result. Someone who wants the combined figures for a handful of similar vehicles has no way to get them here. If the grid receives only the matching rows, its summary should follow them, because it is probably computed from the rows the grid holds. That is worth checking by hand once.

I put the narrowing in this class and not in the query behind the report. The data is already in memory, the question is purely about viewing it, and running the report again just to hide rows would be slow and clumsy. It also leaves the callers alone: the form that creates the table casts the report's data set to RecpPoDataSet, assigns it to ReportData and calls InitContent, and none of that has to change.

The alternative the code suggests is removing rows from mReportData.EntryTable itself, or hiding rows inside the grid. The first would destroy data that belongs to the report and that I need again when the text is cleared. The second depends on how the grid treats hidden rows in its summary, which I would have to guess. A copy holding only the matching rows is simpler: Clone gives the same structure, ImportRow carries each row across with all its fields, and the source is never touched. All fields matter because the drill-downs work from a selected row's index values.

SelectRows is generic over the table type for a practical reason. Clone is declared to return a plain DataTable, while AddRows is called today with whatever type EntryTable has. Casting the clone back to that same type means AddRows receives exactly the static type it already accepts, whatever its parameter is. I walk source.Rows directly and do not use Select, because Select may order by primary key and I want the vehicles in the order the report delivers them.

For matching, I split the typed text on white space and require every word to occur somewhere in MoName, ignoring case under the current culture. A single substring test would be less useful, since names tend to mix a plate and a model and people remember fragments of both. A missing name is treated as empty text, so such a row disappears while a filter is active and returns with the full list.

Take three rows named "WX 1001 Iveco", "WX 2001 Iveco" and "KR 1001 Man". Under the present lines all three reach the grid whatever the user wants to see. Under the new ones, typing "iveco 1001" gives the words "iveco" and "1001", only the first name contains both, the grid gets one row and the counter reads "1 / 3". Typing just "1001" gives the first and third rows and "2 / 3". An empty box, or one holding only spaces, yields no words, so EntryTable itself is passed to AddRows just as now and the counter is blank.

The title needs attention too. SetReportTitle formats the report label and the selection text, and a narrowed table under an unchanged title could be taken for the full result. When there are filter words I append them in brackets after the vehicle column label; with selection text "Depot" and the example above, the title ends in "Depot" followed by the label and "iveco 1001" in brackets. Without filter words the string is formatted exactly as before, including the case where mParams is still null.

State is the main trap. ClearContent empties the grid but does not touch mReportData, so a filter that blindly refilled from it would bring back rows that were just cleared. I keep a flag, mHasContent, which SetContent raises after the rows are in and ClearContent lowers. Typing while the flag is down only refreshes the title. The filter text itself survives ClearContent, in line with the comment there saying that the last selection is kept; a user who reruns the report for another period probably still wants the same vehicles, and the text is in plain sight in the box.

SetContent does not clear the grid before adding rows, and I leave that alone, since it probably relies on ClearContent having been called first. Only ApplyFilter calls ClearRows before adding, because it always replaces a list that is already displayed. Both paths share AddFilteredRows, so the rows and the counter cannot drift apart. One thing to confirm is that the data set is not being refilled by a new run while the old rows are still displayed, because a filter change at that moment would read the half-loaded table.

Rebuilding the grid on every keystroke would be wasteful for exactly the large lists that make this useful, so a short timer waits 300 milliseconds after the last change. Enter applies at once, and Escape or the small button empties the box and restores the full list. ApplyFilter stops the timer first, so an immediate apply does not cause a second rebuild later. The timer is created with the components container, the same way TableView is.

On layout, docked controls are placed starting from the last one added, which is why RecpPoHead is added after TableView. Adding the filter bar between the two puts it under the header and above the grid. It is a FlowLayoutPanel because the label is localized and its width varies, so the box has to move along with it. Its tab index comes after the grid's, which keeps the present tab order for the existing controls. The grid's design-time location and height give up the 30 pixels the bar takes.

For texts I reuse the StdReports.ColVehicle key, which should already serve as the vehicle column heading, and set the label in Localize inside the existing check for a null Localizer. A new key would need translations elsewhere, and the counter is only digits and a slash, so it needs none. One side effect to try by hand is sorting: if the user has sorted a column, refilling the grid probably returns the rows to report order.

A test should pin down a few things: with an empty box, AddRows gets EntryTable and the title is the same string as today; two words match in any order and case; the counter shows matching and total rows; clearing the box restores every row in the original order; EntryTable has the same number of rows after filtering as before; and changing the text after ClearContent leaves the grid empty. A drill-down from a narrowed row should also still open for the right vehicle.

@@ -3,14 +3,16 @@
  * menu and the row index. SetContent fills the header and the rows from the parameters and from
  * ReportData, which must be set beforehand. GetParameters turns a selected row's index values into
  * parameter objects for two drill-down reports, RSCP_KPO and RZMP_PO, and passes any other symbol
- * to the base class. SetReportTitle builds the title from the localized label and the selection
- * text.
+ * to the base class. SetReportTitle builds the title from the localized label, the selection
+ * text and the active vehicle filter. The filter bar between the header and the table narrows the
+ * rows by vehicle name; it works on the loaded ReportData and never changes it.
  */
 namespace Torlafen.Reports
 {
   using System;
   using System.Collections;
   using System.ComponentModel;
+  using System.Data;
   using System.Windows.Forms;
   using Torlafen.CommonComp;
   using Torlafen.DataTypes;
@@ -21,7 +23,8 @@
 
 
   /// <summary>
-  /// Table content of the report, with one row per vehicle from the EntryTable of ReportData.
+  /// Table content of the report, with one row per vehicle from the EntryTable of ReportData that
+  /// matches the filter bar. An empty filter shows all vehicles.
   /// </summary>
   public class RecpPoTable : ReportContent, ILocalizable, IFormInitialize
   {
@@ -31,7 +34,20 @@
     private RepHeader RecpPoHead;
     private BrwsTableDs TableView;
 
+    // Pause in typing, in milliseconds, after which the filter is applied.
+    private const int FilterDelay = 300;
+
+    private System.Windows.Forms.FlowLayoutPanel FilterPanel;
+    private System.Windows.Forms.Label FilterLabel;
+    private System.Windows.Forms.TextBox FilterBox;
+    private System.Windows.Forms.Button FilterClear;
+    private System.Windows.Forms.Label FilterCount;
+    private System.Windows.Forms.Timer FilterTimer;
+
     private RecpPoDataSet mReportData;
+
+    // True between SetContent and ClearContent, that is while the table shows report rows.
+    private bool mHasContent;
 
     public RecpPoTable()
     {
@@ -81,7 +97,14 @@
       components = new System.ComponentModel.Container();
       RecpPoHead = new RepHeader();
       TableView = new BrwsTableDs(components);
+      FilterPanel = new System.Windows.Forms.FlowLayoutPanel();
+      FilterLabel = new System.Windows.Forms.Label();
+      FilterBox = new System.Windows.Forms.TextBox();
+      FilterClear = new System.Windows.Forms.Button();
+      FilterCount = new System.Windows.Forms.Label();
+      FilterTimer = new System.Windows.Forms.Timer(components);
       ((ISupportInitialize)(TableView)).BeginInit();
+      FilterPanel.SuspendLayout();
       SuspendLayout();
       // 
       // RecpPoHead
@@ -93,6 +116,59 @@
       RecpPoHead.Name = "RecpPoHead";
       RecpPoHead.Size = new System.Drawing.Size(563, 79);
       RecpPoHead.TabIndex = 5;
+      // 
+      // FilterPanel
+      // 
+      FilterPanel.BackColor = System.Drawing.Color.White;
+      FilterPanel.Controls.Add(FilterLabel);
+      FilterPanel.Controls.Add(FilterBox);
+      FilterPanel.Controls.Add(FilterClear);
+      FilterPanel.Controls.Add(FilterCount);
+      FilterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+      FilterPanel.Location = new System.Drawing.Point(0, 79);
+      FilterPanel.Name = "FilterPanel";
+      FilterPanel.Size = new System.Drawing.Size(563, 30);
+      FilterPanel.TabIndex = 7;
+      FilterPanel.WrapContents = false;
+      // 
+      // FilterLabel
+      // 
+      FilterLabel.AutoSize = true;
+      FilterLabel.Margin = new System.Windows.Forms.Padding(3, 8, 3, 0);
+      FilterLabel.Name = "FilterLabel";
+      FilterLabel.TabIndex = 0;
+      FilterLabel.Text = "Pojazd";
+      // 
+      // FilterBox
+      // 
+      FilterBox.Margin = new System.Windows.Forms.Padding(3, 5, 3, 0);
+      FilterBox.Name = "FilterBox";
+      FilterBox.Size = new System.Drawing.Size(200, 20);
+      FilterBox.TabIndex = 1;
+      FilterBox.TextChanged += FilterBox_TextChanged;
+      FilterBox.KeyDown += FilterBox_KeyDown;
+      // 
+      // FilterClear
+      // 
+      FilterClear.Enabled = false;
+      FilterClear.Margin = new System.Windows.Forms.Padding(0, 4, 3, 0);
+      FilterClear.Name = "FilterClear";
+      FilterClear.Size = new System.Drawing.Size(24, 22);
+      FilterClear.TabIndex = 2;
+      FilterClear.Text = "X";
+      FilterClear.Click += FilterClear_Click;
+      // 
+      // FilterCount
+      // 
+      FilterCount.AutoSize = true;
+      FilterCount.Margin = new System.Windows.Forms.Padding(3, 8, 3, 0);
+      FilterCount.Name = "FilterCount";
+      FilterCount.TabIndex = 3;
+      // 
+      // FilterTimer
+      // 
+      FilterTimer.Interval = FilterDelay;
+      FilterTimer.Tick += FilterTimer_Tick;
       // 
       // TableView
       // 
@@ -108,11 +184,11 @@
         System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
       TableView.IndexCol = -1;
       TableView.IndexNameCol = null;
-      TableView.Location = new System.Drawing.Point(0, 79);
+      TableView.Location = new System.Drawing.Point(0, 109);
       TableView.Name = "TableView";
       TableView.NoItemsText = "";
       TableView.ShowSummary = true;
-      TableView.Size = new System.Drawing.Size(563, 519);
+      TableView.Size = new System.Drawing.Size(563, 489);
       TableView.SortedColumnBackColor = System.Drawing.Color.Transparent;
       TableView.TabIndex = 6;
       TableView.Text = "brwsTableDs1";
@@ -123,11 +199,15 @@
       AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       ClientSize = new System.Drawing.Size(563, 598);
       Controls.Add(TableView);
+      // Docking starts from the control added last, so the filter bar lands under the header.
+      Controls.Add(FilterPanel);
       Controls.Add(RecpPoHead);
       DoubleBuffered = true;
       Name = "RecpPoTable";
       Text = "RecpPoTable";
       ((ISupportInitialize)(TableView)).EndInit();
+      FilterPanel.ResumeLayout(false);
+      FilterPanel.PerformLayout();
       ResumeLayout(false);
     }
 
@@ -182,12 +262,16 @@
       if (LC.Localizer != null)
       {
         RecpPoHead.MainDescName = LC.Localizer["StdReports.OrgUnitShort"];
+        FilterLabel.Text = LC.Localizer["StdReports.ColVehicle"];
       }
     }
 
     public override void ClearContent()
     {
-      // mParams is not reset here, so the title and the drill-downs keep the last selection.
+      // mParams is not reset here, so the title and the drill-downs keep the last selection. The
+      // filter text stays as well and applies to the next SetContent.
+      mHasContent = false;
+      FilterCount.Text = "";
       RecpPoHead.ClearContent();
       TableView.BeginUpdate();
       TableView.ClearRows();
@@ -205,8 +289,9 @@
       RecpPoHead.MainName = mParams.SelParams;
 
       TableView.BeginUpdate();
-      TableView.AddRows(mReportData.EntryTable);
+      AddFilteredRows();
       TableView.EndUpdate();
+      mHasContent = true;
       // Called after mParams is set so the title includes the selection text.
       SetReportTitle();
     }
@@ -271,8 +356,139 @@
 
     private void SetReportTitle() {
       // mParams is null until SetContent runs, for example when InitContent sets the title.
-      ReportTitle = String.Format("{0} {1}", LC.Localizer["StdReports.RECP_PO_Label"],
+      string title = String.Format("{0} {1}", LC.Localizer["StdReports.RECP_PO_Label"],
         mParams != null ? mParams.SelParams : "");
-    }
+
+      // A narrowed table must not be taken for the full result, so the title names the filter.
+      string[] words = GetFilterWords();
+      if (words.Length > 0)
+      {
+        title = String.Format("{0} ({1}: {2})", title, LC.Localizer["StdReports.ColVehicle"],
+          String.Join(" ", words));
+      }
+      ReportTitle = title;
+    }
+
+    #region Vehicle filter
+
+    /// <summary>
+    /// Splits the filter text on white space. The result is empty when no filter is active.
+    /// </summary>
+    private string[] GetFilterWords()
+    {
+      return FilterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Adds the EntryTable rows that match the filter and shows how many of them there are. The
+    /// caller clears the table if needed and wraps the call in BeginUpdate and EndUpdate.
+    /// </summary>
+    private void AddFilteredRows()
+    {
+      string[] words = GetFilterWords();
+      if (words.Length == 0)
+      {
+        TableView.AddRows(mReportData.EntryTable);
+        FilterCount.Text = "";
+        return;
+      }
+
+      var matching = SelectRows(mReportData.EntryTable, words);
+      TableView.AddRows(matching);
+      FilterCount.Text = String.Format("{0} / {1}", matching.Rows.Count,
+        mReportData.EntryTable.Rows.Count);
+    }
+
+    /// <summary>
+    /// Copies the matching rows, in their original order, to a new table of the same type. The
+    /// source table is left untouched.
+    /// </summary>
+    private static T SelectRows<T>(T source, string[] words) where T : DataTable
+    {
+      T result = (T)source.Clone();
+      foreach (DataRow row in source.Rows)
+      {
+        if (MatchesFilter(row["MoName"] as string, words))
+        {
+          result.ImportRow(row);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Every word must occur somewhere in the name, in any order and regardless of case.
+    /// </summary>
+    private static bool MatchesFilter(string name, string[] words)
+    {
+      string text = name ?? "";
+      foreach (string word in words)
+      {
+        if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private void ApplyFilter()
+    {
+      FilterTimer.Stop();
+      // After ClearContent the old rows are still in ReportData and must not come back.
+      if (mHasContent)
+      {
+        TableView.BeginUpdate();
+        TableView.ClearRows();
+        AddFilteredRows();
+        TableView.EndUpdate();
+      }
+      SetReportTitle();
+    }
+
+    private void ClearFilter()
+    {
+      if (FilterBox.TextLength == 0)
+      {
+        return;
+      }
+      FilterBox.Clear();
+      ApplyFilter();
+    }
+
+    private void FilterBox_TextChanged(object sender, EventArgs e)
+    {
+      FilterClear.Enabled = FilterBox.TextLength > 0;
+      // Restarting the timer delays the refill until the user stops typing.
+      FilterTimer.Stop();
+      FilterTimer.Start();
+    }
+
+    private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter)
+      {
+        e.SuppressKeyPress = true;
+        ApplyFilter();
+      }
+      else if (e.KeyCode == Keys.Escape)
+      {
+        e.SuppressKeyPress = true;
+        ClearFilter();
+      }
+    }
+
+    private void FilterClear_Click(object sender, EventArgs e)
+    {
+      ClearFilter();
+      FilterBox.Focus();
+    }
+
+    private void FilterTimer_Tick(object sender, EventArgs e)
+    {
+      ApplyFilter();
+    }
+
+    #endregion
   }
 }
